RefreshChart spells out the same logic again and again. The four mode-radio checks that decide which series of a group to draw appear four times: primary, primary fallback, secondary and secondary fallback. The rename-from-Tag fallback appears twice, once with " Detalladas" and once without. The setup of each strip's filtered series is also written out twice.

Any change to how modes are drawn, how fallback names are built, or how the strip bands look has to be made in several places. Miss one and the primary and secondary halves quietly drift apart.

Each of these should be defined once and shared by both halves. What the chart shows must not change.

Today RefreshChart walks primarySeries.SeriesGroups and then, when hasSecondaryData and ShowSecondaryCheck allow it, secondarySeries.SeriesGroups. For every group it checks MeasuredDataRadio, HourlyMeansRadio, DailyMeansRadio and MeansByHoursRadio in that order. It adds CopiedSeries, FirstSeries, SecondSeries or ThirdSeries for each one that is checked.

That block of four ifs is written out in full four times. It sits in the primary try, the primary catch, the secondary try and the inner try of the secondary catch. The only differences are blank lines and indentation.

The fallback path has the same shape. When an Add throws, the catch renames all four series of the group to DescripcionUsuario + " " + DescripcionFija, read from each series' own Tag cast to DatosEnColumna. The secondary catch does exactly the same thing, but appends " Detalladas". Each copy repeats the cast twice per name, over four names, in eleven lines for the primary catch and thirteen for the secondary.

After the loops, each set's FilteredSeries is configured in nine near-identical lines. Those lines set IsVisibleInLegend to true, the chart area, the name and the legend. They then set ChartType Area, XValueType DateTime, Color LimeGreen, IsVisibleInLegend false, and add the series. The primary call uses "Estadisticas", "Rosa de los vientos" and "dir_legend". The secondary call uses "Temperaturas", "Rosa de los vientos Detalladas" and "temp_legend".

The weakness is the one the task names. Suppose someone adds a fifth mode or changes the band color. If they touch the primary block and forget one of the other copies, the secondary data is drawn differently and nothing points to the mismatch.

I plan to pull each repeated piece into one small private method in the same partial class, next to RefreshChart:

- AddModeSeries takes a SeriesCopy and runs the four radio checks with mainChart.Series.Add, in the original order.
- RenameGroupFromTags takes the SeriesCopy and a bool saying whether the detailed suffix applies. It sets the four names through a NameFromTag helper.
- AddFilteredStripSeries takes the filtered series plus the area, series and legend names, performs the eight assignments in the same order, and adds the series.

The call sites in RefreshChart shrink to one line each. The surrounding try and catch structure stays exactly where it is.

I considered a more ambitious step: one loop over both sets, parameterised by set. The two loops really do differ, though. The secondary try first appends " Detalladas" through the EndsWith checks. The secondary catch wraps its re-add in an inner try that swallows a second failure. The primary catch has no such inner try, so a second failure there propagates out of RefreshChart. Folding the loops together would mean flags for each of these differences, and it would make it easy to change the error behaviour by accident. Keeping the two loops and sharing only the identical pieces keeps every path's exception behaviour exactly as it is.

For the suffix I pass a bool rather than a suffix string. The primary path then simply returns the base name, instead of depending on a blank literal being concatenated. The secondary path returns the base name plus " Detalladas". This matches the current fallback, which appends the suffix unconditionally and without the EndsWith check used in the try. The EndsWith checks in the secondary try stay inline, because they appear only once.

Exception behaviour needs care, because both loops rely on it. In AddModeSeries, an Add that throws stops the remaining Adds for that group and reaches the caller's catch, just as it does when the ifs are written inline. The group may already have added CopiedSeries before FirstSeries failed. In that case the catch renames all four and tries again. Renaming a series already in the collection changes its name in place, so the retry behaves exactly as it does today.

In NameFromTag the cast happens once instead of twice. A Tag of the wrong type still throws InvalidCastException at the same point, before any name is assigned for that series. A null Tag still produces a NullReferenceException on the member access.

The concatenation reads DescripcionUsuario + " " + DescripcionFija first and then appends " Detalladas". Because string concatenation is left-associative, the resulting string is identical to the current three-part expression. Null members still concatenate as empty, exactly as they do now.

The filtered-series helper takes a Series parameter. FilteredSeries is already passed to mainChart.Series.Add, so it is a Series or a subclass of one, and the call compiles unchanged. I keep the redundant IsVisibleInLegend = true before the final false. That preserves the exact sequence of property sets and keeps the existing comment about the final value accurate.

Nothing outside RefreshChart changes. RefreshChart keeps its name and signature, and the form constructor, tab switches and state restore call it the same way. The comments above each call site still describe what happens. The primary filtered-series comment about series and area names having separate collections now sits above the helper call, where it still applies.

Here is an example. Take a primary group whose Tag has DescripcionUsuario "Torre" and DescripcionFija "Vel 40m", with MeasuredDataRadio checked and the other radios unchecked. If CopiedSeries.Add throws on a name clash, the current code renames CopiedSeries to "Torre Vel 40m" and adds it again, and the new code does the same through RenameGroupFromTags(drawn_series, false). For the same group in the secondary set, the fallback gives "Torre Vel 40m Detalladas" both today and afterwards.

With HourlyMeansRadio and DailyMeansRadio both checked, each group adds FirstSeries then SecondSeries, before and after the change. The strip series is named "Rosa de los vientos" in "Estadisticas" for the primary set and "Rosa de los vientos Detalladas" in "Temperaturas" for the secondary set.

A test should pin down several things, ideally on a form with one primary and one secondary group:

- the exact order and names of mainChart.Series after a refresh, for each combination of mode radios;
- the fallback names when a name clash is provoked, with and without the suffix;
- that an invalid Tag in the secondary catch still aborts the refresh while a second Add failure there is swallowed;
- that both filtered series end up as LimeGreen Area series with IsVisibleInLegend false, bound to the expected area and legend.

@@ -553,73 +553,25 @@
                 {
                     // Each checked mode radio adds one series from the group. The series kinds
                     // are raw copy, first, second and third.
-                    if (MeasuredDataRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.CopiedSeries);
-                    }
-                    if (HourlyMeansRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.FirstSeries);
-                    }
-                    if (DailyMeansRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.SecondSeries);
-                    }
-                    if (MeansByHoursRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.ThirdSeries);
-                    }
+                    AddModeSeries(drawn_series);
                 }
                 catch
                 {
                     // If an Add throws, all four series of the group are renamed as
                     // DescripcionUsuario + " " + DescripcionFija from their own Tags and added
                     // again.
-                    drawn_series.CopiedSeries.Name = ((DatosEnColumna)drawn_series.CopiedSeries.Tag).DescripcionUsuario + " " +
-                                              ((DatosEnColumna)drawn_series.CopiedSeries.Tag).DescripcionFija;
-                    drawn_series.FirstSeries.Name = ((DatosEnColumna)drawn_series.FirstSeries.Tag).DescripcionUsuario +
-                                                    " " +
-                                                    ((DatosEnColumna)drawn_series.FirstSeries.Tag).DescripcionFija;
-                    drawn_series.SecondSeries.Name =
-                        ((DatosEnColumna)drawn_series.SecondSeries.Tag).DescripcionUsuario + " " +
-                        ((DatosEnColumna)drawn_series.SecondSeries.Tag).DescripcionFija;
-                    drawn_series.ThirdSeries.Name =
-                        ((DatosEnColumna)drawn_series.ThirdSeries.Tag).DescripcionUsuario + " " +
-                        ((DatosEnColumna)drawn_series.ThirdSeries.Tag).DescripcionFija;
-
-                    if (MeasuredDataRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.CopiedSeries);
-                    }
-                    if (HourlyMeansRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.FirstSeries);
-                    }
-                    if (DailyMeansRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.SecondSeries);
-                    }
-                    if (MeansByHoursRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.ThirdSeries);
-                    }
+                    RenameGroupFromTags(drawn_series, false);
+
+                    AddModeSeries(drawn_series);
                 }
             }
 
             // The primary filtered series is drawn as a LimeGreen area on a DateTime X axis in the
             // "Estadisticas" strip and bound to dir_legend. The final IsVisibleInLegend value is
             // false, so it gets no automatic legend entry next to the custom items.
-            primarySeries.FilteredSeries.IsVisibleInLegend = true;
-            primarySeries.FilteredSeries.ChartArea = "Estadisticas";
-            // This is a series name; series and chart areas have separate name collections, so
-            // sharing the area's name does not conflict.
-            primarySeries.FilteredSeries.Name = "Rosa de los vientos";
-            primarySeries.FilteredSeries.Legend = "dir_legend";
-            primarySeries.FilteredSeries.ChartType = SeriesChartType.Area;
-            primarySeries.FilteredSeries.XValueType = ChartValueType.DateTime;
-            primarySeries.FilteredSeries.Color = System.Drawing.Color.LimeGreen;
-            primarySeries.FilteredSeries.IsVisibleInLegend = false;
-            mainChart.Series.Add(primarySeries.FilteredSeries);
+            // "Rosa de los vientos" is used as a series name here; series and chart areas have
+            // separate name collections, so sharing the area's name does not conflict.
+            AddFilteredStripSeries(primarySeries.FilteredSeries, "Estadisticas", "Rosa de los vientos", "dir_legend");
 
             // The area layout is applied before the title is written, and the title comes from
             // BuildTitle.
@@ -666,65 +618,17 @@
                             ? drawn_series.ThirdSeries.Name
                             : drawn_series.ThirdSeries.Name + " Detalladas";
 
-                    if (MeasuredDataRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.CopiedSeries);
-                    }
-
-                    if (HourlyMeansRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.FirstSeries);
-                    }
-
-                    if (DailyMeansRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.SecondSeries);
-                    }
-
-                    if (MeansByHoursRadio.Checked)
-                    {
-                        mainChart.Series.Add(drawn_series.ThirdSeries);
-                    }
+                    AddModeSeries(drawn_series);
                 }
                 catch
                 {
                     // The fallback rebuilds each name from its Tag with the suffix. The inner try
                     // swallows a second failure so that one bad group does not stop the rest of
                     // the loop.
-                    drawn_series.CopiedSeries.Name = ((DatosEnColumna)drawn_series.CopiedSeries.Tag).DescripcionUsuario + " " +
-                                              ((DatosEnColumna)drawn_series.CopiedSeries.Tag).DescripcionFija +
-                                              " Detalladas";
-                    drawn_series.FirstSeries.Name = ((DatosEnColumna)drawn_series.FirstSeries.Tag).DescripcionUsuario +
-                                                    " " +
-                                                    ((DatosEnColumna)drawn_series.FirstSeries.Tag).DescripcionFija +
-                                                    " Detalladas";
-                    drawn_series.SecondSeries.Name =
-                        ((DatosEnColumna)drawn_series.SecondSeries.Tag).DescripcionUsuario + " " +
-                        ((DatosEnColumna)drawn_series.SecondSeries.Tag).DescripcionFija + " Detalladas";
-                    drawn_series.ThirdSeries.Name =
-                        ((DatosEnColumna)drawn_series.ThirdSeries.Tag).DescripcionUsuario + " " +
-                        ((DatosEnColumna)drawn_series.ThirdSeries.Tag).DescripcionFija + " Detalladas";
+                    RenameGroupFromTags(drawn_series, true);
                     try
                     {
-                        if (MeasuredDataRadio.Checked)
-                        {
-                            mainChart.Series.Add(drawn_series.CopiedSeries);
-                        }
-
-                        if (HourlyMeansRadio.Checked)
-                        {
-                            mainChart.Series.Add(drawn_series.FirstSeries);
-                        }
-
-                        if (DailyMeansRadio.Checked)
-                        {
-                            mainChart.Series.Add(drawn_series.SecondSeries);
-                        }
-
-                        if (MeansByHoursRadio.Checked)
-                        {
-                            mainChart.Series.Add(drawn_series.ThirdSeries);
-                        }
+                        AddModeSeries(drawn_series);
                     }
                     catch
                     {
@@ -734,15 +638,8 @@
 
             // Set up like the primary filtered series, but in the "Temperaturas" strip with
             // temp_legend, and under a distinct name so both can be in the chart together.
-            secondarySeries.FilteredSeries.IsVisibleInLegend = true;
-            secondarySeries.FilteredSeries.ChartArea = "Temperaturas";
-            secondarySeries.FilteredSeries.Name = "Rosa de los vientos Detalladas";
-            secondarySeries.FilteredSeries.Legend = "temp_legend";
-            secondarySeries.FilteredSeries.ChartType = SeriesChartType.Area;
-            secondarySeries.FilteredSeries.XValueType = ChartValueType.DateTime;
-            secondarySeries.FilteredSeries.Color = System.Drawing.Color.LimeGreen;
-            secondarySeries.FilteredSeries.IsVisibleInLegend = false;
-            mainChart.Series.Add(secondarySeries.FilteredSeries);
+            AddFilteredStripSeries(secondarySeries.FilteredSeries, "Temperaturas", "Rosa de los vientos Detalladas",
+                                   "temp_legend");
 
             ApplySecondaryChartAreaLayout(null, null);
             // This replaces the title written by BuildTitle, so when secondary data is shown the
@@ -797,5 +694,69 @@
         ApplyLegendLayout();
     }
 
+    /// <summary>
+    /// Adds the series of one group that the checked mode radios ask for, in the order raw copy,
+    /// first, second and third. The primary and secondary loops of RefreshChart and their
+    /// fallbacks all go through here, so every set draws the same kinds of series. An Add that
+    /// throws skips the remaining adds for the group and reaches the caller's catch.
+    /// </summary>
+    void AddModeSeries(SeriesCopy drawn_series)
+    {
+        if (MeasuredDataRadio.Checked)
+        {
+            mainChart.Series.Add(drawn_series.CopiedSeries);
+        }
+        if (HourlyMeansRadio.Checked)
+        {
+            mainChart.Series.Add(drawn_series.FirstSeries);
+        }
+        if (DailyMeansRadio.Checked)
+        {
+            mainChart.Series.Add(drawn_series.SecondSeries);
+        }
+        if (MeansByHoursRadio.Checked)
+        {
+            mainChart.Series.Add(drawn_series.ThirdSeries);
+        }
+    }
+
+    /// <summary>
+    /// Renames all four series of a group from their own Tags as DescripcionUsuario + " " +
+    /// DescripcionFija, with " Detalladas" appended when detailed is true. A Tag that is not a
+    /// DatosEnColumna throws before the failing series is renamed.
+    /// </summary>
+    void RenameGroupFromTags(SeriesCopy drawn_series, bool detailed)
+    {
+        drawn_series.CopiedSeries.Name = NameFromTag(drawn_series.CopiedSeries, detailed);
+        drawn_series.FirstSeries.Name = NameFromTag(drawn_series.FirstSeries, detailed);
+        drawn_series.SecondSeries.Name = NameFromTag(drawn_series.SecondSeries, detailed);
+        drawn_series.ThirdSeries.Name = NameFromTag(drawn_series.ThirdSeries, detailed);
+    }
+
+    string NameFromTag(Series series, bool detailed)
+    {
+        DatosEnColumna datos = (DatosEnColumna)series.Tag;
+        string name = datos.DescripcionUsuario + " " + datos.DescripcionFija;
+        return detailed ? name + " Detalladas" : name;
+    }
+
+    /// <summary>
+    /// Configures a set's filtered series as a LimeGreen area band on a DateTime X axis in the
+    /// given strip area, bound to the given legend, and adds it to the chart. The final
+    /// IsVisibleInLegend value is false, so the band gets no automatic legend entry.
+    /// </summary>
+    void AddFilteredStripSeries(Series filtered, string areaName, string seriesName, string legendName)
+    {
+        filtered.IsVisibleInLegend = true;
+        filtered.ChartArea = areaName;
+        filtered.Name = seriesName;
+        filtered.Legend = legendName;
+        filtered.ChartType = SeriesChartType.Area;
+        filtered.XValueType = ChartValueType.DateTime;
+        filtered.Color = System.Drawing.Color.LimeGreen;
+        filtered.IsVisibleInLegend = false;
+        mainChart.Series.Add(filtered);
+    }
+
     #endregion
 }
